The score panel spells out its left and right life rows separately at every step: finding the markers, clearing them and lighting them. The row length of ten is also written in more than one place, so changing the markers means repeating the same edit for each side and keeping the numbers in step by hand. Please tidy this so the row handling is described once and the row length is set once. What players see must stay exactly as it is, including a full row for a side with no entry.

The panel keeps two lists, _left_node and _right_node, and treats them identically throughout. OnInit creates both and fills them in one loop with two FindChild calls that differ only in the left_node or right_node prefix. UpdateList clears both in a loop with two SetActive(false) lines, and later lights them with two separate loops that are the same apart from the list and the life variable. Nothing here is wrong in its result. The weakness is that one idea, a row of markers, is written out per side at each step.

The number ten makes that worse. It stands as a literal in the OnInit loop bound and again as the local max in UpdateList, and only a comment ties the two together. If someone lowers the first and forgets the second, the clearing loop indexes past the end of the lists. If someone raises the first alone, the extra markers are never cleared. A single class-level constant, MAX_LIFE, removes that trap, and it can also supply the default for left_life and right_life, which today comes from max.

I want two small private methods, each working on one row. FindLifeNodes takes the name of the side and returns the filled list. SetLifeNodes takes a list, a count and the active flag, and switches the first count markers. With those, OnInit needs one assignment per side, and UpdateList needs one call per side for clearing and one per side for lighting. The rule that list index i holds node i+1 moves with the lookup loop, since that is where it is established.

The tempting alternative is a single pass per row that calls SetActive(i < life) on every marker. It is shorter, but it is not the same behaviour. Today every marker is switched off and the lit ones are then switched on again, so any component on a marker that reacts to being enabled gets that reaction on each update. Whether the prefab relies on this still has to be checked, and a tidy-up should not depend on the answer. I therefore keep clearing and lighting as two steps.

The single pass would also alter what happens with a life above ten. With a life of 11, the present lighting loop reaches i equal to 11 and asks for index 10 in a list of ten, which throws. SetLifeNodes with a count of 11 reaches i equal to 10 and asks for the same index, so it throws as well. Clamping may be sensible one day, but that is a decision about bad data from the model and belongs in its own change. At the other end, zero or a negative life runs neither the old loop nor the new one, so the row stays dark.

Take the case the comment in UpdateList describes, own life 3 and opponent life 7. At present all twenty markers go off, then the left loop runs i from 1 to 3 and lights indices 0, 1 and 2, and the right loop runs from 1 to 7 and lights indices 0 to 6. With the new calls, each row is cleared with a count of MAX_LIFE, then SetLifeNodes runs i from 0 to 2 on the left and 0 to 6 on the right. The same markers end up lit: nodes 1 to 3 and nodes 1 to 7.

Now take a list with an entry for the own role at life 4 and none for the opponent. Today right_life starts at max, which is 10, so the right row lights completely while the left shows four. With MAX_LIFE as the starting value right_life is still 10, and the result is the same. The comment above that line speaks of a default of ten markers, and it remains correct.

The one thing that shifts is the order of calls inside a step. OnInit currently looks up left and right alternately, and the clearing loop alternates too; afterwards each does the whole left row and then the whole right. The lists come out with the same contents in the same order, and both rows are still fully cleared before either is lit. I see nothing in these lines that depends on the alternation.

Nothing outside the class needs to follow. BT_CSControl holds the panel in a field and opens it through ShowPanel with the type name, and neither the type nor any non-private member changes. The constant and both methods are private, so no new surface appears for other code to lean on.

A test should pin the visible outcome for each row independently: lives 3 and 7 give three and seven lit markers, a missing side gives ten, and a life of 0 gives none. It should also run two updates in a row, going from 7 down to 3, to prove that the clearing step still covers the whole row and not just the new count. An unequal pair is important in every case, because equal lives would hide a mix-up between the two lists.

@@ -16,21 +16,28 @@
     private List<GameObject> _left_node;
     private List<GameObject> _right_node;
     private BT_CSModel _model;
+    // Number of life markers per side, also the life shown for a side with no entry.
+    private const int MAX_LIFE = 10;
 
     protected override void OnInit()
     {
         base.OnInit();
         _model = PluginMM.bt_cs.model;
         _time = FindChild("time", false, true);
-        _left_node = new List<GameObject>();
-        _right_node = new List<GameObject>();
-        // The nodes are named node1 to node10, so list index i holds node i+1. UpdateList relies
-        // on there being ten nodes per side.
-        for (int i = 1; i <=10;i++ )
+        _left_node = FindLifeNodes("left_node");
+        _right_node = FindLifeNodes("right_node");
+    }
+
+    // The nodes are named from node1 up to MAX_LIFE, so list index i holds node i+1. UpdateList
+    // relies on there being MAX_LIFE nodes per side.
+    private List<GameObject> FindLifeNodes(string side)
+    {
+        List<GameObject> nodes = new List<GameObject>();
+        for (int i = 1; i <= MAX_LIFE; i++)
         {
-            _left_node.Add(FindChild("left_node/node" + i.ToString(), false, true));
-            _right_node.Add(FindChild("right_node/node" + i.ToString(), false, true));
+            nodes.Add(FindChild(side + "/node" + i.ToString(), false, true));
         }
+        return nodes;
     }
 
     public override bool OnPressBack()
@@ -87,18 +94,14 @@
         StopTask("_checktime");
         StartTask("_checktime", _checktime());
 
-        int max=10;
-        for (int i = 0; i < max; i++)
-        {
-            _left_node[i].SetActive(false);
-            _right_node[i].SetActive(false);
-        }
+        SetLifeNodes(_left_node, MAX_LIFE, false);
+        SetLifeNodes(_right_node, MAX_LIFE, false);
 
         List<best_team_cs_vs_info> list = _model.ScoreInfo;   
         // A side with no entry keeps the default of ten markers, and if several entries don't
         // match the role, the last one wins. For example, own life 3 and opponent life 7 light
         // left nodes 1–3 and right nodes 1–7.
-        int left_life = max, right_life = max;
+        int left_life = MAX_LIFE, right_life = MAX_LIFE;
         foreach (best_team_cs_vs_info bt  in list)
         {
             if (bt.gcid != (long)PluginMM.role.model.role.gcid)
@@ -111,13 +114,16 @@
             }
         }
 
-        for (int i = 1; i <= left_life; i++)
+        SetLifeNodes(_left_node, left_life, true);
+        SetLifeNodes(_right_node, right_life, true);
+    }
+
+    // Switches the first count markers of one side on or off and leaves the rest as they are.
+    private void SetLifeNodes(List<GameObject> nodes, int count, bool active)
+    {
+        for (int i = 0; i < count; i++)
         {
-            _left_node[i - 1].SetActive(true);
-        }
-        for (int i = 1; i <= right_life; i++)
-        {
-            _right_node[i - 1].SetActive(true);
+            nodes[i].SetActive(active);
         }
     }
 }
